BDEPENDENCYHIGHLIGHT presents itself as an on/off switch, and the class summary even says ON=1, OFF=0. Yet the prompt only accepts the digits 0 and 1. Typing ON or OFF, as users of AutoCAD-style commands naturally do, is rejected as an invalid integer. There is also no quick way to flip the current state without first checking what it is. The command should accept ON and OFF case-insensitively, and offer a toggle keyword (TOGGLE or T) that flips the current value. The prompt and the error text should advertise these choices. Numeric input must keep working exactly as before.

Today the command has one way to interpret input. `OnText` trims the text and treats empty input as a report through `OnEnter`. Everything else goes to `TryParseCount`, which tries an integer parse in the invariant culture, then in the current culture, and finally checks the 0..1 range. Anything that is not an integer fails. The user sees "phải là số nguyên từ 0 đến 1." and the command returns `Continue` and waits. The class summary describes the value as ON=1, OFF=0, and the prompt shows "0=tắt 1=bật", so the setting is plainly a boolean switch. Even so, the words people use for a switch are refused.

Take "on" as an example. Under the present lines both `int.TryParse` calls fail, `TryParseCount` returns false, and the user gets the integer error with the command still open. Under the new lines the keyword check runs first and matches `OnKeyword` without regard to case. It yields `MaxCount`, which is 1, and `OnText` stores that and commits through `Finish`. That sets `BdependencyhighlightLastRun`, prints "BDEPENDENCYHIGHLIGHT = 1." and redraws. "OFF" maps to `MinCount`, which is 0, in the same way.

I put the ON/OFF recognition inside `TryParseCount` rather than only in `OnText`, because `TryParseCount` is public and static. It is the one place that answers "what number does this text mean". Any other caller that parses user text gets the keywords too, and `OnText` needs no second branch for them. The keyword check runs before the numeric parse and returns true right away. ON and OFF can never be integers, so the order does not change any numeric result. The existing comment about "2" parsing but failing the range check, with count left at 2, stays true, because the keyword helper resets count to 0 on a miss and the integer parse then overwrites it.

The keyword helper compares with `StringComparison.OrdinalIgnoreCase` and never upper-cases through the current culture. Under a Turkish culture, culture-aware upper-casing of "on" is harmless, but other keywords containing an "i" would break. Ordinal comparison avoids that whole class of problem. The file needs `using System;` for `StringComparison`, so that import goes next to `System.Globalization`.

Toggle is different in kind. Its meaning depends on the stored setting, and `TryParseCount` has no settings to look at. It only maps text to a number. So I keep toggle out of `TryParseCount`, and I handle it in `OnText` before the parse with a small `IsToggleKeyword` predicate that accepts "TOGGLE" and "T". The toggle itself lives in a new static `RunBdependencyhighlightToggle(ctx)`, which sits beside the two existing `RunBdependencyhighlight` overloads. The file already pairs each interactive path with a static helper that "runs the same validation and commit path without prompting". A toggle helper follows that pattern, and it lets non-interactive callers flip the value too. It computes `ToggleCount(ResolveCount(ctx.Settings))` and hands the result to `RunBdependencyhighlight(int, ctx)`. Because it goes through that overload, the range check, the store, `Finish`, the last-run flag and the redraw all happen exactly as for typed numbers.

Going through `ResolveCount` matters for out-of-range stored values. Suppose the stored count is 5 and the user types "t". `ResolveCount` returns `DefaultCount`, which is 1, so toggle produces 0, and 0 is stored. I think that is the right reading, because the prompt already shows such a value as <1>. Toggling what the user was shown is what they expect, and flipping some hidden raw value would not be. With a stored 0, "T" stores 1. With a stored 1, "toggle" stores 0.

`ToggleCount` maps `MinCount` to `MaxCount` and everything else to `MinCount`. Since it only ever receives values from `ResolveCount`, it only ever sees 0 or 1. Even so, the result is always in range, so the validity check inside `RunBdependencyhighlight(int, ctx)` can never fail on this path.

I considered accepting the Vietnamese words from the prompt, "bật" and "tắt", as well. Diacritics and unaccented variants open a matching question that deserves its own decision, so I stick to the ON/OFF vocabulary the class summary already names. I also considered letting toggle show up as a special value from `TryParseCount`, for example -1. That would break the contract that a true return means a valid count, and other callers of `TryParseCount` might rely on that contract. So I rejected it.

Two visible texts change, and only to advertise the new input. The prompt gains "[ON/OFF/TOGGLE]" between the description and the current value. The `OnText` error now reads "phải là số nguyên từ 0 đến 1, ON, OFF hoặc TOGGLE." The error inside `RunBdependencyhighlight(int, ctx)` stays as it is, because that path only ever receives integers and the integer-only wording is still accurate there. `FormatStatus`, `FormatRecorded`, the cancel message and the empty-input behaviour stay untouched. The file header comment claims the command reads "a 0 or 1", so I update it to list the keywords and describe toggle.

The stored format does not change. `BdependencyhighlightCount` still holds only 0 or 1 after any commit, so saved settings and anything that reads them see nothing new.

A test should pin down several things. "ON", "on", "Off" and " OFF " parse to 1, 0, 0 and 0 through `TryParseCount`. "ONN" and "T" return false from `TryParseCount`. "2" still returns false, with count at 2. Through `OnText`, "t" with a stored 0 leaves 1 and sets last-run. "TOGGLE" with a stored 1 leaves 0. "toggle" with a stored 5 leaves 0. "x" still returns `Continue` with the updated message and leaves both the count and the last-run flag untouched. It is also worth running one parse case under a Turkish current culture to confirm that keyword matching does not depend on culture.

@@ -1,10 +1,12 @@
 /*
- * Reads a 0 or 1 from the user, stores it in the settings' BdependencyhighlightCount, marks
- * BdependencyhighlightLastRun and redraws. Start shows the current value, falling back to the
- * default when the stored one is out of range. OnText either asks again on bad input or commits
- * through Finish, and empty input only reports the current state. The static helpers run the same
- * validation and commit path without prompting.
+ * Reads a 0 or 1 (or the keywords ON and OFF) from the user, stores it in the settings'
+ * BdependencyhighlightCount, marks BdependencyhighlightLastRun and redraws. TOGGLE (or T) flips
+ * the current resolved value. Start shows the current value, falling back to the default when the
+ * stored one is out of range. OnText either asks again on bad input or commits through Finish, and
+ * empty input only reports the current state. The static helpers run the same validation and
+ * commit path without prompting.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -23,6 +25,14 @@
         public const int MinCount = 0;
         public const int MaxCount = 1;
 
+        /// <summary>
+        /// Keywords accepted besides the plain numbers; matching ignores case.
+        /// </summary>
+        public const string OnKeyword = "ON";
+        public const string OffKeyword = "OFF";
+        public const string ToggleKeyword = "TOGGLE";
+        public const string ToggleShortKeyword = "T";
+
         public override string Name => "BDEPENDENCYHIGHLIGHT";
 
         public override void Start(CommandContext ctx)
@@ -30,7 +40,7 @@
             // ResolveCount does not write back, so a stored 5 appears as <1> in the prompt but
             // stays 5 in settings until EnsureDefaults runs.
             int current = ResolveCount(ctx.Settings);
-            Prompt = $"BDEPENDENCYHIGHLIGHT (làm nổi bật phụ thuộc 0=tắt 1=bật) <{current}>:";
+            Prompt = $"BDEPENDENCYHIGHLIGHT (làm nổi bật phụ thuộc 0=tắt 1=bật) [{OnKeyword}/{OffKeyword}/{ToggleKeyword}] <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -49,9 +59,16 @@
                 return OnEnter(ctx);
             }
 
+            if (IsToggleKeyword(raw))
+            {
+                // Toggle flips the resolved value, so an out-of-range stored value counts as
+                // DefaultCount before flipping.
+                return RunBdependencyhighlightToggle(ctx);
+            }
+
             if (!TryParseCount(raw, out int count))
             {
-                ctx.Msg("BDEPENDENCYHIGHLIGHT: làm nổi bật phụ thuộc phải là số nguyên từ 0 đến 1.");
+                ctx.Msg("BDEPENDENCYHIGHLIGHT: làm nổi bật phụ thuộc phải là số nguyên từ 0 đến 1, ON, OFF hoặc TOGGLE.");
                 // Continue keeps the command open so the user can type another value.
                 return CommandResult.Continue;
             }
@@ -102,6 +119,13 @@
             return Finish(ctx);
         }
 
+        public static CommandResult RunBdependencyhighlightToggle(CommandContext ctx)
+        {
+            // Flips what the prompt shows: a stored out-of-range value resolves to DefaultCount
+            // first, so it toggles to 0.
+            return RunBdependencyhighlight(ToggleCount(ResolveCount(ctx.Settings)), ctx);
+        }
+
         public static void EnsureDefaults(DraftingSettings settings)
         {
             // Unlike ResolveCount, this repairs the stored value in place.
@@ -131,6 +155,11 @@
             }
 
             string raw = input.Trim();
+            if (TryParseKeyword(raw, out count))
+            {
+                return true;
+            }
+
             // Invariant culture is tried before current culture; "2" parses but then fails the
             // range check, returning false with count left at 2.
             if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
@@ -148,6 +177,43 @@
             return count >= MinCount && count <= MaxCount;
         }
 
+        public static bool TryParseKeyword(string input, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return false;
+            }
+
+            // Ordinal comparison keeps keyword matching independent of the current culture.
+            string raw = input.Trim();
+            if (string.Equals(raw, OnKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                count = MaxCount;
+                return true;
+            }
+
+            if (string.Equals(raw, OffKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                count = MinCount;
+                return true;
+            }
+
+            return false;
+        }
+
+        public static bool IsToggleKeyword(string input)
+        {
+            string raw = (input ?? "").Trim();
+            return string.Equals(raw, ToggleKeyword, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(raw, ToggleShortKeyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static int ToggleCount(int count)
+        {
+            return count == MinCount ? MaxCount : MinCount;
+        }
+
         public static string FormatStatus(DraftingSettings settings)
         {
             return $"BDEPENDENCYHIGHLIGHT hiện tại: count={ResolveCount(settings)}, lastRun={(settings.BdependencyhighlightLastRun ? "true" : "false")}";
